HashPool.ReleaseUnused runs on every refresh of the callout layer. Each call allocates garbage even when nothing changes, and it looks up every released key twice. Most calls release nothing, because the same annotations are asked for again, yet each one still pays for a query, a closure and a fresh list.

Releasing should walk the active items without allocating on each call and without second lookups. The observable behaviour must stay the same:
- which items are deactivated,
- the order in which Disactivate sees them,
- the order in which they are kept for reuse,
- when they are destroyed.

ReleaseUnused finds the keys to drop with `this._active.Keys.Where(k => !this._taken.Contains(k)).ToList()`. On every call that builds a closure capturing `this`, a Where iterator over the key collection and a new List of keys. It builds all three even when the list ends up empty. For each collected key it then reads `this._active[key]`, which hashes the key a second time just before `this._active.Remove(key)` hashes it a third time.

The pool backs the callout layer's view, so it is probably released once per refresh. In steady state every active key has been taken again, so all of that work yields nothing.

The snapshot itself is not accidental. Disactivate is user code, and the dictionary is modified inside the loop. Iterating `_active` directly while removing would throw. It would also let a Disactivate handler that touches the pool's indexer break the enumeration. So I keep the two-phase shape: collect first, then act.

What changes is what I collect into and how. A private reusable `List<KeyValuePair<TKey, TValue>>` named `_released` lives with the other members. I fill it by enumerating `_active` with its struct enumerator, keeping each pair whose key is not in `_taken`. Holding the whole pair means the value is already in hand, so the indexer lookup disappears and only the Remove remains. Enumerating the dictionary yields pairs in the same order as enumerating its Keys. Deactivation order, and therefore the order items land in `_inactive`, stays identical. That matters because the indexer pops reuse candidates from the end of `_inactive`.

I considered a bigger shortcut: skip the scan entirely when `_taken.Count == _active.Count`. It relies on every taken key having an active item. That holds only while Create does not throw. The indexer adds the key to `_taken` before calling Create. A failed Create would therefore leave a taken key without an item, and the shortcut would then wrongly keep some other untaken item active. Moving the `_taken.Add` would avoid that, but it shifts the destroy decision in that same failure case. I would rather not trade correctness for one linear scan, and the scan no longer allocates anyway.

The reusable list needs care in two spots. If Disactivate throws partway through, stale pairs could be left in `_released`. The next release would then re-add those values to `_inactive` and hand the same item out twice. So I clear the list before collecting as well as after processing. Clearing afterwards also stops the pool from holding references to released items longer than needed. The processing loop keeps reading `this.Disactivate` per item and keeps the existing order: remove from `_active`, call Disactivate, then add to `_inactive`. A handler therefore still sees the item already gone from the active set.

The destroy branch runs only when nothing was taken. That is not the hot path, so I leave it alone. With the query gone, `System.Linq` is no longer used here, so its using directive goes too.

Example: active holds A→a1, B→b1, C→c1 and only A was taken. Today the query yields the list [B, C]. The code looks each key up, removes it and calls Disactivate on b1 then c1, leaving `_inactive` as [b1, c1]. Afterwards `_released` holds (B, b1) and (C, c1) in the same order, and the result is the same: Disactivate on b1 then c1, `_inactive` [b1, c1], A still active. When A, B and C were all taken, today's code still allocates the closure, the iterator and an empty list. Afterwards the walk adds nothing, the processing loop does nothing, and no heap allocation happens. When nothing was taken, every pair is collected, all items are deactivated in dictionary order and then destroyed, as before.

A test should fix three things:
- the Disactivate call order and the `_inactive` reuse order for a partial release, by taking two new keys afterwards and checking which items come back;
- that a handler reading the indexer during Disactivate does not throw;
- that a Disactivate exception followed by a successful release never hands out one item for two keys.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Infragistics.Portable
 {
@@ -16,6 +15,8 @@
 		private readonly Dictionary<TKey, TValue> _active = new Dictionary<TKey, TValue>();
 		private readonly List<TValue> _inactive = new List<TValue>();
 		private readonly HashSet<TKey> _taken = new HashSet<TKey>();
+		// Scratch list reused by ReleaseUnused so a release does not allocate.
+		private readonly List<KeyValuePair<TKey, TValue>> _released = new List<KeyValuePair<TKey, TValue>>();
 
 		#endregion // Members
 
@@ -73,15 +74,28 @@
 		/// <summary>Deactivates the items whose keys were not taken since the last release.</summary>
 		public void ReleaseUnused()
 		{
-			foreach (TKey key in this._active.Keys.Where(k => !this._taken.Contains(k)).ToList())
+			// Collect first: Disactivate may call back into the pool, so _active is not changed while it is walked.
+			this._released.Clear();
+			foreach (KeyValuePair<TKey, TValue> pair in this._active)
 			{
-				TValue item = this._active[key];
-				this._active.Remove(key);
-				if (this.Disactivate != null)
+				if (!this._taken.Contains(pair.Key))
 				{
-					this.Disactivate(item);
+					this._released.Add(pair);
 				}
-				this._inactive.Add(item);
+			}
+			if (this._released.Count > 0)
+			{
+				for (int i = 0; i < this._released.Count; i++)
+				{
+					KeyValuePair<TKey, TValue> released = this._released[i];
+					this._active.Remove(released.Key);
+					if (this.Disactivate != null)
+					{
+						this.Disactivate(released.Value);
+					}
+					this._inactive.Add(released.Value);
+				}
+				this._released.Clear();
 			}
 			if (this._taken.Count == 0)
 			{
